A loyalty programme that a merchant creates cannot be read back: asking for it by the id just returned gives the fixed "VIP Rewards Program" with 5000 members. Updates are lost the same way, so a second update starts again from the fixed name and rate. Programmes should stay as they were created or last updated, separately for each merchant, for as long as the process runs, whichever service instance handles the call. Keeping them in memory is enough. Ids that were never created or updated should still return today's sample programme, and points results should not change.

The programme methods do not agree with each other. CreateProgramAsync builds a LoyaltyProgramResponse from the request, gives it a new id and returns it, and nothing else ever holds that object. GetProgramAsync then takes an id and a merchant, uses only the id, and answers with literals. A caller who follows the obvious path of creating and then reading gets a different programme under the same id.

A concrete case makes it plain. Suppose a merchant creates a programme named "Gold Club" with PointsPerDollar 5. The create call returns exactly that, with TotalMembers 0. Reading the returned id today gives "VIP Rewards Program", PointsPerDollar 10, TotalMembers 5000 and a creation time six months back. With programmes kept, the same read gives "Gold Club", 5, 0 and the creation time that the create call reported.

UpdateProgramAsync inherits the problem, and its own comment admits it: edits exist only on the returned instance. If I send Name "Spring Rewards" with a null rate, I get back "Spring Rewards" at 10, but a later update of only the rate to 3 returns "VIP Rewards Program" at 3. The first change is gone. Once updates are kept, the second call returns "Spring Rewards" at 3, and a read after it says the same.

The first question is where to keep them. A real store would be the final answer, but the class takes only a logger, and I have no store contract here that I could rely on. Inventing one would reach well beyond this class. An in-memory dictionary gives create, read and update a consistent meaning now, and the header comment can say honestly that the contents vanish on restart and are not shared between processes.

The dictionary has to be static. The service is probably resolved per request, in which case an instance field would be empty again on the very next call and the fault would look unchanged. If it turns out to be registered as a singleton, a static field does no harm. The cost is that tests in one process share the state, but every create uses a fresh id, so they should not collide as long as they avoid hard-coded ids.

For the key I use the programme id together with the merchant id. All three methods already receive merchantId, and a programme belongs to the merchant that created it, so both parts are at hand. An update made under one merchant then leaves the result for the same id under another merchant alone. This relies on DbObjectId comparing by value, which is probably so for an id type, but it still has to be checked, because with reference equality an id parsed again from a route would never match.

An id that is not in the dictionary needs a decision. Throwing or returning null would be stricter, but callers can pass any id today and receive the sample programme, and I have no reason to break them. So the sample stays as the fallback, with the same literal values. An update to such an id starts from the sample, as it does now, and the result is then kept, so later reads of that id show the updated programme.

One small consequence follows from that. The sample computes CreatedOnUtc from the current time on every call, so it drifts between reads. Once an id has been updated, its creation time is fixed at the value computed during that first update. An update with both fields null also fixes it, while name and rate keep their sample values. I think a creation time that stands still is right for a programme that now persists.

Concurrency matters as soon as the state is shared. An update is a read, a change and a write, and two of them running together could each start from the same version and lose one of the changes. A ConcurrentDictionary would protect single operations, but I would still need care around the whole sequence. A plain lock that covers finding the programme, applying the request and keeping the result is easier to follow. Nothing inside it waits, and the await stays outside, as the language requires.

Handing out the kept object itself would undo much of this, because LoyaltyProgramResponse has settable properties and a caller could change the kept programme without meaning to. So programmes go into the dictionary as copies and come out as copies. The TierBenefits dictionary needs the same treatment, since copying only the reference would leave it shared with the request. I copy it with its comparer and let null stay null. The values inside it are still shared, which I accept because they are plain object and cannot be copied in general.

The existing cast in CreateProgramAsync keeps its behaviour. A TierBenefits value that is not a Dictionary<string, object> still throws InvalidCastException, and because that happens while the object is being built, before the lock is taken, a failed create leaves nothing behind. The object returned by create still carries the same dictionary instance as the request; only the kept version is separate.

The update rules themselves do not change. A null name or null rate still means leave it alone, and a rate of zero is still applied because the check is against null. The only difference is what those checks work on: a copy of the kept programme instead of a new sample every time. The comments that say updates are thrown away become false, so both the file header and the note in UpdateProgramAsync need new wording. Awarded and redeemed points are still not kept, and the header should keep saying so.

There is one drawback I accept knowingly: entries are never dropped, so memory grows with the number of programmes created or updated in the life of the process. For loyalty programmes that number is probably small. Evicting old ones would bring back the very surprise I am removing, with a programme silently turning into the sample, so I prefer to leave growth alone until a proper store takes over.

Tests should pin down the sequences, not just single calls. Create then read returns the created name, rate and zero members, also through a second service instance. Two partial updates add up. Changing a returned programme, or its benefits dictionary, does not affect the next read. Updating an id under one merchant leaves the sample in place for another merchant. Finally, an unknown id still yields "VIP Rewards Program" at 10 points with 5000 members, which protects existing callers.

@@ -1,9 +1,10 @@
 /*
- * Builds loyalty programme and points results in memory without calling any store, so nothing
- * created, updated, awarded or redeemed is kept. Create and the two points methods copy request
- * values into a new object with a fresh id and the current UTC time. GetProgramAsync and
- * GetCustomerLoyaltyAsync return fixed literal values, and UpdateProgramAsync applies request
- * fields on top of what GetProgramAsync returns.
+ * Builds loyalty programme and points results without calling any store. Programmes created or
+ * updated here are kept in memory, per merchant, until the process ends; they are not shared
+ * between processes. Points awarded or redeemed are not kept. Create and the two points methods
+ * copy request values into a new object with a fresh id and the current UTC time.
+ * GetCustomerLoyaltyAsync returns fixed literal values, and so does GetProgramAsync for an id
+ * that was never created or updated here.
  */
 using TorroZo.Common;
 using TorroZo.Common.Biz.Customers;
@@ -14,6 +15,11 @@
 
 public class LoyaltyRewardsService
 {
+    // Static, so a programme outlives the service instance that created it. Every access takes
+    // ProgramsLock, and programmes go in and come out only as copies.
+    private static readonly object ProgramsLock = new();
+    private static readonly Dictionary<(DbObjectId ProgramId, DbObjectId MerchantId), LoyaltyProgramResponse> Programs = new();
+
     public LoyaltyRewardsService(ILogger<LoyaltyRewardsService> logger)
     {
     }
@@ -23,7 +29,7 @@
         // The TierBenefits cast needs the request value to be a Dictionary<string, object> at
         // runtime: any other implementation throws InvalidCastException, while null passes through
         // as null. A new programme starts active with zero members.
-        return await Task.FromResult(new LoyaltyProgramResponse
+        var program = new LoyaltyProgramResponse
         {
             Id = DbObjectId.NewId(),
             Name = request.Name,
@@ -33,12 +39,36 @@
             TotalMembers = 0,
             IsActive = true,
             CreatedOnUtc = DateTime.UtcNow
-        });
+        };
+
+        lock (ProgramsLock)
+        {
+            Programs[(program.Id, merchantId)] = CopyProgram(program);
+        }
+
+        return await Task.FromResult(program);
     }
 
     public async Task<LoyaltyProgramResponse> GetProgramAsync(DbObjectId programId, DbObjectId merchantId)
     {
-        return await Task.FromResult(new LoyaltyProgramResponse
+        LoyaltyProgramResponse program;
+        lock (ProgramsLock)
+        {
+            program = FindProgram(programId, merchantId);
+        }
+
+        return await Task.FromResult(program);
+    }
+
+    // Call with ProgramsLock held. An id that is not kept for the merchant gives the sample values.
+    private static LoyaltyProgramResponse FindProgram(DbObjectId programId, DbObjectId merchantId)
+    {
+        if (Programs.TryGetValue((programId, merchantId), out var kept))
+        {
+            return CopyProgram(kept);
+        }
+
+        return new LoyaltyProgramResponse
         {
             Id = programId,
             Name = "VIP Rewards Program",
@@ -46,16 +76,26 @@
             TotalMembers = 5000,
             IsActive = true,
             CreatedOnUtc = DateTime.UtcNow.AddMonths(-6)
-        });
+        };
     }
 
     public async Task<LoyaltyProgramResponse> UpdateProgramAsync(DbObjectId programId, UpdateLoyaltyProgramRequest request, DbObjectId merchantId, DbObjectId userId)
     {
-        // GetProgramAsync builds a new object with fixed values on every call, so edits made here
-        // exist only on the returned instance. A second call for the same id returns the original
-        // name and rate.
-        var program = await GetProgramAsync(programId, merchantId);
+        // One lock covers the read, the change and the write, so concurrent updates of the same
+        // programme build on each other. Updating an unknown id keeps the changed sample.
+        LoyaltyProgramResponse program;
+        lock (ProgramsLock)
+        {
+            program = FindProgram(programId, merchantId);
+            ApplyUpdate(program, request);
+            Programs[(programId, merchantId)] = CopyProgram(program);
+        }
 
+        return await Task.FromResult(program);
+    }
+
+    private static void ApplyUpdate(LoyaltyProgramResponse program, UpdateLoyaltyProgramRequest request)
+    {
         if (request.Name != null)
         {
             program.Name = request.Name;
@@ -66,8 +106,24 @@
         {
             program.PointsPerDollar = request.PointsPerDollar.Value;
         }
+    }
 
-        return program;
+    // The benefits dictionary is copied too, but the values inside it are shared.
+    private static LoyaltyProgramResponse CopyProgram(LoyaltyProgramResponse source)
+    {
+        return new LoyaltyProgramResponse
+        {
+            Id = source.Id,
+            Name = source.Name,
+            Description = source.Description,
+            PointsPerDollar = source.PointsPerDollar,
+            TierBenefits = source.TierBenefits is Dictionary<string, object> benefits
+                ? new Dictionary<string, object>(benefits, benefits.Comparer)
+                : source.TierBenefits,
+            TotalMembers = source.TotalMembers,
+            IsActive = source.IsActive,
+            CreatedOnUtc = source.CreatedOnUtc
+        };
     }
 
     public async Task<(List<CustomerLoyaltyResponse>, int)> GetCustomerLoyaltyAsync(DbObjectId programId, CustomerLoyaltyRequest request, DbObjectId merchantId)
